Let callers get the geometry of stacked bars without painting them. Today ComputeStackedBars always draws the segments into the render context while it works out the points it returns, so code that only needs label or connector positions cannot ask for them without leaving bars on the surface. A caller should be able to request the same result entries with no drawing, and without having to supply a render context. This must work for both evenly spaced and date-scale categories. Existing calls must compile unchanged and keep drawing exactly as they do now.

ComputeStackedBars has two jobs. It returns one object[] per segment, holding the series index, the data index and three points, and it also paints the segments into c. Its signature takes a RenderContext, a ChartTitle, a double and an int, and none of these lets a caller ask for the first job without the second. A layout step that only wants to know where the segments land therefore paints them as a side effect.

The cause is that each segment is recorded for drawing unconditionally. As soon as the clamped length num2 is known, the code builds the array with element, num13, num21, num2 and num19, and passes it to InsertSortedBar, which puts it into list3. The existing comment says list3 holds the category's segments until they are drawn at the end of the pass. Everything recorded there ends up on the surface.

The geometry itself does not depend on that recording. The next statement calls SliceEdgePoint with e, num13, num8, num9, num21 and num2, so it receives the chart and plain floats. It takes neither c nor list3 nor the value array. The recording step can be left out without taking any input away from that point.

So I add an optional trailing parameter, draw, which defaults to true, and I build the array and call InsertSortedBar only when it is true. With draw set to false, list3 stays empty for every category, and the drawing at the end of the pass has nothing to work on. The name describes exactly what is switched, and the positive form avoids a double negation at the condition.

I considered putting the condition around the drawing step at the end of the pass instead. That also prevents painting, but it would still allocate an array per segment and sort it into a list that is then thrown away. The position InsertSortedBar chooses matters only for the order of drawing, so sorting serves no purpose when nothing is drawn. Gating the recording removes both the painting and the wasted work with one condition per method.

A separate measuring method is another possibility, but it would have to repeat the scaling and clamping, and two copies of that arithmetic could drift apart. The value of a measuring call lies in its points matching the painted bars. Keeping one path, in which num21 and num2 are computed before the condition is reached, ensures that both modes pass the same start and length to SliceEdgePoint.

The date-scale path needs the same treatment. When the primary axis kind is AxisKind.bqay, ComputeStackedBars returns the result of ComputeStackedBarsByIndex, which records its own array and calls InsertSortedBar in the same way. If the flag were not forwarded, a measuring call would paint on date scales and stay silent on the others, which is worse than having no option at all. I make draw a required parameter on that private method, so that its caller cannot forget to pass it on.

As an example, take a category with two segments: one with num21 = 300 and num2 = -60, the other with num21 = 240 and num2 = -40. Under the present lines, both arrays go through InsertSortedBar, with rounded far ends of 240 and 200, so list3 holds two entries and two segments are painted. SliceEdgePoint receives 300 and -60 for the first segment, then 240 and -40 for the second. With draw left at true, all of this happens in the same way under the new lines.

With draw set to false, the same category reaches the condition with the same numbers, and SliceEdgePoint still receives 300 and -60, then 240 and -40. The only difference is that list3 has a Count of 0 instead of 2, so nothing is painted. A segment clamped to zero length behaves alike: with num21 = 100 and num2 = 0 it still reaches SliceEdgePoint, and only its drawing record is omitted.

Compatibility is straightforward. ChartLayoutEngine calls ComputeStackedBars with four positional arguments, and that call still binds because the fifth parameter has a default of true. InsertSortedBar is also called from another part of ChartGeometry, so I leave its signature and ordering alone. The render context serves only the drawing in these two methods, so a measuring caller may pass null for c, and I state that in the summary so the caller need not create a dummy context. For the same reason, "per drawn segment" in that summary becomes "per segment", and the comment on list3 has to mention the empty case.

I limit the option to stacked bars. They collect a category's segments before drawing, which gives one natural place to decide whether to draw. The side-by-side bars and the bands probably deserve the same option, but they have their own drawing calls, and I would rather look at those separately than stretch this change. One assumption still has to be checked: drawing a segment should not alter state on the chart that later points depend on. If it did, the two modes could differ in later categories, although that seems unlikely.

A test should build a small stacked chart with at least two series and two categories, then call the method once with drawing and once without. It should assert that both lists have the same number of entries and equal indices and points. The measuring call should pass null for the context, which shows that nothing tries to paint. The same pair of calls should run with a primary axis of kind AxisKind.bqay, because that is where a missing forward would show. A four-argument call that still paints its segments would pin down the default.

@@ -2,12 +2,16 @@
 {
 	/// <summary>
 	/// Computes and draws the stacked segments for i evenly spaced categories. It returns one
-	/// object[] {series index, data index, edge point, start point, end point} per drawn segment.
+	/// object[] {series index, data index, edge point, start point, end point} per segment.
 	/// Inside each category, segments are drawn in the order InsertSortedBar gives them. When the
 	/// primary axis kind is AxisKind.bqay, the work goes to ComputeStackedBarsByIndex instead,
 	/// which takes the baseline computed here.
+	/// When draw is false, the segments are only measured: the same entries are returned, nothing
+	/// is painted, and c is not used and may be null. This suits callers that need the positions
+	/// of labels or connectors without the bars themselves. The flag applies to the by-index path
+	/// as well.
 	/// </summary>
-	internal static System.Collections.ArrayList ComputeStackedBars(RenderContext c, ChartTitle e, double g, int i)
+	internal static System.Collections.ArrayList ComputeStackedBars(RenderContext c, ChartTitle e, double g, int i, bool draw = true)
 	{
 		ChartAxisScale axis = null;
 		float num2;
@@ -32,7 +36,7 @@
 		{
 			// Passes the pixel baseline num4, not the value g, so the by-index path starts from
 			// the same baseline.
-			return ComputeStackedBarsByIndex(c, e, (float)num4, g);
+			return ComputeStackedBarsByIndex(c, e, (float)num4, g, draw);
 		}
 		System.Collections.ArrayList result = new System.Collections.ArrayList();
 		double num5;
@@ -73,7 +77,8 @@
 			// gives 50+200+10=260.
 			float num13 = e.GetHeaderText().alqt() + num10 * (float)num12 + num11 / 2f;
 			// list3 holds only this category's segments until they are drawn at the end of the
-			// pass.
+			// pass. When draw is false it stays empty, so the draw loop there has nothing to
+			// paint.
 			System.Collections.ArrayList list3 = new System.Collections.ArrayList();
 			for (int k = 0; k < list2.Count; k++)
 			{
@@ -143,20 +148,25 @@
 								num22 = (float)(e.GetHeaderText().alqu() - e.GetHeaderText().alqx());
 							}
 							num2 = num22 - num21;
-							// The order of this array is fixed. The draw loop reads it back by
-							// position as ChartElement3, float, float, float, double, so changing
-							// an element's type breaks the unboxing casts.
-							object[] value = new object[]
-							{
-								element,
-								num13,
-								num21,
-								num2,
-								num19
-							};
-							// Places the segment among this category's earlier segments by its
-							// rounded far end. See InsertSortedBar.
-							InsertSortedBar(num18, value, list3, axis);
+							// Only drawing needs the sorted segments. The points below are
+							// computed from the clamped ends in either mode.
+							if (draw)
+							{
+								// The order of this array is fixed. The draw loop reads it back by
+								// position as ChartElement3, float, float, float, double, so changing
+								// an element's type breaks the unboxing casts.
+								object[] value = new object[]
+								{
+									element,
+									num13,
+									num21,
+									num2,
+									num19
+								};
+								// Places the segment among this category's earlier segments by its
+								// rounded far end. See InsertSortedBar.
+								InsertSortedBar(num18, value, list3, axis);
+							}
 							System.Drawing.PointF p = SliceEdgePoint(e, num13, num8, num9, num21, num2);
 							// Series for which aqfr() is true get a zero depth for their two
 							// radial points.
@@ -200,9 +210,10 @@
 	/// <summary>
 	/// Same stacking as ComputeStackedBars, except that category positions come from label indices
 	/// on a date-style scale rather than from even spacing. g is the pixel baseline computed by the
-	/// caller. The value i is not read.
+	/// caller. The value i is not read. When draw is false, the segments are measured and returned
+	/// but not painted, and c is not used.
 	/// </summary>
-	private static System.Collections.ArrayList ComputeStackedBarsByIndex(RenderContext c, ChartTitle e, float g, double i)
+	private static System.Collections.ArrayList ComputeStackedBarsByIndex(RenderContext c, ChartTitle e, float g, double i, bool draw)
 	{
 		ChartAxisScale axis = null;
 		float num2;
@@ -313,15 +324,19 @@
 								num26 = (float)(e.GetHeaderText().alqu() - e.GetHeaderText().alqx());
 							}
 							num29 = num26 - num25;
-							object[] value = new object[]
-							{
-								element,
-								num17,
-								num25,
-								num29,
-								num23
-							};
-							InsertSortedBar(num22, value, arrayList, axis);
+							// As in ComputeStackedBars, arrayList stays empty when only measuring.
+							if (draw)
+							{
+								object[] value = new object[]
+								{
+									element,
+									num17,
+									num25,
+									num29,
+									num23
+								};
+								InsertSortedBar(num22, value, arrayList, axis);
+							}
 							System.Drawing.PointF p = SliceEdgePoint(e, num17, num2, num3, num25, num29);
 							float num27 = num3;
 							if (obj.aqfr())
